On a foreign-currency row, the local amounts calculated for an imported bill do not agree with each other. The amount can carry a long tail of decimals, tax is rounded per unit and then multiplied by quantity, and the tax-inclusive total is not the discounted amount plus the tax. A row whose calculation type is neither multiplication nor division gets zeros and a meaningless tax.

Local amounts should have two decimals, with tax rounded once per row and the total equal to its parts. Base-unit prices should follow the rounded amount. Rows needing no conversion should be calculated from the local price passed in.

The overload of CalculationSomeThing that takes a calcType works out one row in local currency from a price in the original currency. It returns total, discountTotal, taxMoney and taxTotal, and anyone reading a bill expects the last to be the sum of the two before it. The present lines do not guarantee that, because each figure takes its own route through rounding and conversion.

The clearest sign is that taxTotal is assigned twice. It is first set to discountTotal plus taxMoney, rounded to 2 places, which is the sensible definition. A few lines later it is overwritten with the converted tax-inclusive unit price multiplied by mQty, with no rounding. The first value never gets used. taxMoney and total have the same shape, each computed once and then replaced by a different formula or a repeat of the same one.

The tax itself has a scaling problem. It is rounded to 2 places per unit and then multiplied by quantity, so up to half a cent of error per piece is multiplied by the number of pieces. On a cheap item bought in bulk that stops being a rounding difference and becomes a wrong tax figure.

A concrete row shows it. Take an original price of 0.01, rate 7 by multiplication, quantity 1000, discount 1 and tax 0.13. Today discountTotal is 70. The per-unit tax of 0.0091 rounds to 0.01, so taxMoney is 10. The tax-inclusive unit price rounds to 0.011, converts to 0.077, and gives a taxTotal of 77. So 70 plus 10 is reported as 77, and the true tax is 9.10.

Division shows the decimals problem. With an original price of 10, rate 7, quantity 3, discount 0.9 and tax 0.13, total comes back as 4.285714 and onwards, discountTotal as 3.86, taxMoney as 0.51 and taxTotal as 4.358571 and onwards, while the two parts add up to 4.37. The bill model passes its header totals through totalRound, so a tail of decimals on a row is probably hidden there, which makes the disagreement harder to trace.

The third fault is about control flow. Every conversion written out in this method is an if and else-if over OC_Multiplication and OC_Division, and all but the first share one scratch variable, item. With any other calcType neither branch runs, so mTaxPrice, total and discountTotal stay at 0. The tax step then reads whatever item held last, which is the discounted row amount and not a unit price. For price 10, quantity 3, discount 0.9 and tax 0.13 that yields a tax of 9.48 next to a discounted amount of 0.

I want one definition for each figure and one place where the rate is applied. A small private method that multiplies, divides or returns the value unchanged replaces the repeated branches, and with it the scratch variable disappears. That removes the stale read by construction, which I prefer to resetting item before each step and hoping that the next person remembers to do the same.

ComputeTotal is already called here and looks like a candidate for the shared step, but it does not fit. It multiplies price by quantity itself, so it cannot convert a unit price or a discounted amount. It is also public, so other code may depend on what it returns. I leave it untouched and simply stop calling it from this method, where its result is overwritten anyway.

For the tax I keep the formula that is already there, mDiscountPrice times taxRate times mQty, and round the row's result once to 2 places. The error is then at most half a cent however large the quantity is. taxTotal keeps its first definition. Since both parts have 2 places by then, the sum is exact. The alternative is to keep the unit price times quantity as the total and back the tax out of it, but that carries the 3-place rounding of the unit price into the tax, which is the very error I am trying to remove.

With the new lines the bulk row gives a discountTotal of 70, taxMoney of 9.10 and taxTotal of 79.10. The division row gives total 4.29, discountTotal 3.86, taxMoney 0.50 and taxTotal 4.36. The multiplication row of price 10 at rate 7 with quantity 3, discount 0.9 and tax 0.13 still gives 189, 24.57 and 213.57, so rows where rounding never bites do not move.

For a calcType that asks for no conversion, two prices are passed in and I have to choose one. mPrice is already kept as passed in that case and drives mDiscountPrice, so I let it stand in for the original price too. All the figures then come from the same number. The earlier example becomes mTaxPrice 10.17, total 30, discountTotal 27, taxMoney 3.51 and taxTotal 30.51. Whether callers really send such rows through this overload still has to be checked, but the result is sound if they do.

Rounding total has one knock-on effect. When mUnitRate is not 1, the base-unit price is total divided by qty, so it now starts from the rounded amount. In the division row with a unit rate of 12, the price moves from about 0.11905 to about 0.11917. I accept this, because price times quantity then leads back to the amount on the row. The comment beside that step should say so. With a unit rate of 1 the price is still mPrice.

The limits keep their order and texts, but total and taxTotal are compared with MaxValueTotal after rounding, so an amount only a fraction of a cent over the limit can now pass. Rows without conversion can also be refused for size on figures that used to be 0. I keep Math.Round without a mode, as the neighbouring discountTotal line does; switching to away-from-zero rounding here would alter midpoints for reasons that have nothing to do with this problem. A rate of 0 with division still throws, as it does now.

Tests should pin the bulk row and the division row with their exact values, and assert in each that taxTotal equals discountTotal plus taxMoney. The multiplication row belongs there as a guard against unwanted movement. One case should use a calcType outside the two conversions with a local price that differs from the original one, to prove which price counts. A last case with a unit rate other than 1 should check that the base-unit price follows the rounded total.

@@ -255,8 +255,11 @@
                                              out decimal total, out decimal discountTotal, out decimal taxMoney, out decimal taxTotal)
         {
             // Follows the same steps as the overload above, but the entered price is in the
-            // original currency, and each figure is converted with currencyRate: multiplied for
-            // OC_Multiplication or divided for OC_Division.
+            // original currency, and figures are converted with currencyRate: multiplied for
+            // OC_Multiplication or divided for OC_Division. Any other calcType needs no
+            // conversion, and every figure is then calculated from the passed mPrice.
+            // total, discountTotal, taxMoney and taxTotal come back with 2 places, and taxTotal is
+            // always discountTotal + taxMoney.
             mDiscountPrice = 0;
             mTaxPrice = 0;
             qty = 0;
@@ -268,13 +271,12 @@
             taxMoney = 0;
             taxPrice = 0;
             taxTotal = 0;
-            decimal item = 0;
-
-            //根据计算方式以及汇率重新计算原币和本币的折后后单价
-            if (calcType == CalcType.OC_Multiplication)
-                mPrice = originalCurrencyMPrice * currencyRate;
-            else if (calcType == CalcType.OC_Division)
-                mPrice = originalCurrencyMPrice / currencyRate;
+
+            //根据计算方式以及汇率重新计算本币单价; 不需要换算时, 以传入的本币单价为准
+            if (calcType == CalcType.OC_Multiplication || calcType == CalcType.OC_Division)
+                mPrice = ConvertByRate(calcType, originalCurrencyMPrice, currencyRate);
+            else
+                originalCurrencyMPrice = mPrice;
 
             // mPrice is replaced by the converted originalCurrencyMPrice only for the two
             // conversion types; any other CalcType keeps the passed mPrice. For example, an
@@ -286,59 +288,36 @@
             // The tax-inclusive price is rounded to 3 places in the original currency, converted,
             // then rounded to 3 places again: 10 × 0.9 × 1.13 = 10.17, and multiplying by rate 7
             // gives 71.19.
-            item = Math.Round(originalCurrencyMPrice * discount * (1 + taxRate), 3);
-            if (calcType == CalcType.OC_Multiplication)//乘方式
-                mTaxPrice = item * currencyRate;
-            else if (calcType == CalcType.OC_Division)//除方式
-                mTaxPrice = item / currencyRate;
+            mTaxPrice = ConvertByRate(calcType, Math.Round(originalCurrencyMPrice * discount * (1 + taxRate), 3), currencyRate);
             mTaxPrice = Math.Round(mTaxPrice, 3);
             if (mTaxPrice > MaxValuePriceQty) return string.Format("含税单价{0}过大, 请修改'单价'后重试!", mTaxPrice); //检查数值溢出
 
-            total = ComputeTotal(calcType, originalCurrencyMPrice, mQty, currencyRate); //金额计算
-
-            // The amount is rounded to 2 places in the original currency, then converted with no
-            // further rounding. With division it can therefore carry many decimals: 10 × 3 = 30,
-            // divided by rate 7, is 4.2857...
-            item = Math.Round(originalCurrencyMPrice * mQty, 2);
-            if (calcType == CalcType.OC_Multiplication)//乘方式
-                total = item * currencyRate;
-            else if (calcType == CalcType.OC_Division)//除方式
-                total = item / currencyRate;
+            // The amount is rounded to 2 places in the original currency, then converted and
+            // rounded to 2 places again: 10 × 3 = 30, divided by rate 7, is 4.2857... and gives
+            // 4.29.
+            total = ConvertByRate(calcType, Math.Round(originalCurrencyMPrice * mQty, 2), currencyRate);
+            total = Math.Round(total, 2); //金额计算
             if (total > MaxValueTotal) return string.Format("金额{0}过大, 请修改'单价'或'数量'后重试!", total); //检查数值溢出
 
             // The discounted amount is the original price × discount × quantity rounded to 2
             // places, then converted and rounded to 2 places again: 10 × 0.9 × 3 = 27, and × 7 =
             // 189.
-            item = Math.Round(originalCurrencyMPrice * discount * mQty, 2);
-            if (calcType == CalcType.OC_Multiplication)//乘方式
-                discountTotal = item * currencyRate;
-            else if (calcType == CalcType.OC_Division)//除方式
-                discountTotal = item / currencyRate;
+            discountTotal = ConvertByRate(calcType, Math.Round(originalCurrencyMPrice * discount * mQty, 2), currencyRate);
             discountTotal = Math.Round(discountTotal, 2);                                                   //折后合计计算
             taxMoney = mDiscountPrice * taxRate * mQty;     
 
-            if (calcType == CalcType.OC_Multiplication)//乘方式
-                item = originalCurrencyMPrice * currencyRate;
-            else if (calcType == CalcType.OC_Division)//除方式
-                item = originalCurrencyMPrice / currencyRate;
-            // Tax is rounded per unit in the converted currency, then multiplied by quantity, so
-            // rounding differences grow with mQty: 70 × 0.9 × 0.13 = 8.19 per unit, and × 3 =
-            // 24.57.
-            taxMoney = Math.Round(item * discount * taxRate, 2) * mQty;
+            // Tax is taken on the whole row at the converted discounted price and rounded only
+            // once, so the rounding difference does not grow with mQty: 63 × 0.13 × 3 = 24.57.
+            taxMoney = Math.Round(taxMoney, 2); //税额计算
             if (taxMoney > MaxValueTotal) return string.Format("税额过大{0}过大, 请修改'单价'或'数量'后重试!", taxMoney); //检查数值溢出
 
             taxTotal = Math.Round(discountTotal + taxMoney, 2);                                                     //价税合计计算
-            item = Math.Round(originalCurrencyMPrice * discount * (1 + taxRate), 3);
-            if (calcType == CalcType.OC_Multiplication)//乘方式
-                item *= currencyRate;
-            else if (calcType == CalcType.OC_Division)//除方式
-                item /= currencyRate;
-            // The final taxTotal is the 3-place converted tax-inclusive unit price times quantity
-            // (71.19 × 3 = 213.57), with no further rounding.
-            taxTotal = item * mQty;
+            // Both parts already have 2 places, so taxTotal is exactly their sum: 189 + 24.57 =
+            // 213.57. It can differ slightly from mTaxPrice × mQty, because mTaxPrice is rounded
+            // per unit.
             if (taxTotal > MaxValueTotal) return string.Format("价税合计过大{0}过大, 请修改'单价'或'数量'后重试!", taxTotal); //检查数值溢出
-            // Base-unit figures follow the same rule as in the first overload, and price is total
-            // / qty, so it is in the converted currency.
+            // Base-unit figures follow the same rule as in the first overload. price is total /
+            // qty, so it is in the converted currency and follows the total rounded to 2 places.
             if (mUnitRate.Equals(1))
             {
                 qty = mQty;
@@ -380,6 +359,28 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// 按汇率计算方式把原币数值换算成本币
+        /// </summary>
+        /// <param name="calcType">汇率计算方式</param>
+        /// <param name="original">原币数值</param>
+        /// <param name="currencyRate">汇率</param>
+        /// <returns>换算后的数值, 未做四舍五入</returns>
+        private static decimal ConvertByRate(CalcType calcType, decimal original, decimal currencyRate)
+        {
+            // Any other calcType means there is nothing to convert, so the value comes back
+            // unchanged. A rate of 0 with division throws DivideByZeroException.
+            switch (calcType)
+            {
+                case CalcType.OC_Multiplication: //乘方式
+                    return original * currencyRate;
+                case CalcType.OC_Division: //除方式
+                    return original / currencyRate;
+                default:
+                    return original;
+            }
         }
 
         /// <summary>
